On a phone, the header of the payment page always uses the portrait arrangement, even when the phone is turned sideways. The two header rows then get a small share of a short screen, so the pending-payment notice and the balance labels can be cut off. Patients need to read these amounts before they pay.

In landscape on a phone, the notice should sit beside the two balances, with enough height for all of the text. The header should follow each turn of the phone in both directions. Portrait phones and other devices should look as they do now.

The header consists of three labels: the pending notice, the last statement balance and the payments since that statement. Every choice about where they go hangs on `isPhone`. On a phone the notice spans both columns of row 0 and the balances share row 1. Elsewhere the notice takes column 0 across both rows and the balances stack in column 1. These choices are made once, while the page is built, and nothing in these lines looks at the shape of the page afterwards.

That is reasonable for a phone held upright and wrong for one held sideways. The two header rows are star rows with weights 8 and 10 on a phone, next to a list row of weight 90 and a fixed separator row of 3. A star row takes a share of the height whatever its content needs, so when the height shrinks the header shrinks with it, while the font stays the same size.

Take a page of 360 by 640 units. With the default row spacing of 6 between the four rows, 640 less 3 and less 18 leaves 619 for the star rows, and the weights add up to 108. Row 0 gets about 46 units and row 1 about 57, which is room for the notice and for a balance that wraps. Now take 640 by 300. The star rows share 279 units, so row 0 gets about 21 and row 1 about 26. That is about one line of medium text at best, and a balance label that wraps inside its half of the width loses its second line.

With the new lines the 360 by 640 page comes out the same: weights 8 and 10, the notice across the top, both balances aligned to the start in row 1. The 640 by 300 page takes the side-by-side arrangement, with the notice in column 0 over both rows and the balances stacked in column 1, aligned to the end. Its header rows are `GridLength.Auto`, so each is as tall as its labels ask for, and the list takes whatever remains after the separator.

I consider simply reusing the non-phone arrangement for landscape, since it already has the right shape. Its rows weigh 5 and 5 against 90, though, and on a page 300 high that is about 14 units each, worse than today. Those weights only work on a tall screen. So a sideways phone needs the non-phone placement together with content-sized rows, and that makes three cases: stacked, side by side on a phone, and side by side elsewhere. I could make the rows content-sized everywhere, but that would shift the spacing on upright phones and on tablets, which nobody needs.

For the trigger I prefer the page's own size to the orientation of the device. `SizeChanged` is raised by every Xamarin.Forms visual element once it has been given a new width and height, so comparing `Width` with `Height` inside the handler uses the space that is really available. It also gives a sensible answer when the system hands the page only part of the screen: a region that is wider than it is tall is short of height, and that is exactly when the side-by-side form helps. A square page counts as stacked, so it keeps the arrangement it has now.

The page has no size while it is being built; `Width` and `Height` are -1 until the first layout. I therefore arrange the header once at the end of `InitializeComponent`, with `isStacked` equal to `isPhone`, which is precisely today's choice. The handler ignores sizes that are not positive and acts on the first real one. A phone already held sideways when the page opens thus changes over on its first layout pass, probably before anything is drawn.

Changing rows, spans and heights from within a size handler asks the grid for another layout, so I want to avoid doing it needlessly. The handler remembers the current arrangement and returns when the new size calls for the same one. It cannot feed itself either, because the header sits inside the page and rearranging it does not alter the size of the page. Only phones subscribe; on any other device the single initial call is the whole story, and the tablet result cannot drift with rotation.

Placement that changes over time should live in one spot. If half the attached properties stayed with the construction of the labels and half moved to the handler, a later tweak would easily touch one and miss the other. So `ArrangeHeader` sets both row heights, every row, column and span that matters, and the text alignment, on each call. Because it writes all of them each time, turning the phone back restores the portrait form fully, with no leftover row span on the notice. The explicit column span of 1 on the two balance labels is the default and never varies, so it does not need to be carried along.

The labels and the grid are passed as arguments and captured by the handler. I could store them in fields, but the class is partial, and keeping the state local avoids any clash with members declared elsewhere. The handler lives as long as the page and refers only to the page and its own views, so it does not keep anything else alive. Callers that open the page, either with no argument or with a patient number, are not affected, since no constructor or public member changes its signature.

Two comments would become false. The opening comment says the layout differs on phones, which is now only part of the truth, and the summary on `InitializeComponent` describes a fixed choice of rows and columns. Both have to say that phones switch, and the description of the arrangements belongs with the method that applies them. The bindings, formats, font size and colours of the labels stay as they are, so the wording and the amounts do not change.

A test should lay the page out with the phone idiom at 360 by 640 and expect the notice with a column span of 2 and row heights of 8 and 10 stars. At 640 by 300 it should expect a row span of 2, the balances in column 1 at rows 0 and 1, end alignment and automatic heights. Returning to 360 by 640 must give the first set of values again, which is the case most likely to break later. With the tablet idiom, both shapes should give 5 and 5 stars with the side-by-side placement. On a real device I would also check a long balance with a larger system font in landscape, as that is where content-sized rows matter most.

@@ -1,7 +1,9 @@
 /*
  * Builds the payment page in code: toolbar items bound to refresh, card-management and payment
  * commands, and a grid with a pending-payment notice, balance labels and a scrolling, selectable
- * list of account rows, laid out differently on phones.
+ * list of account rows. Phones use a stacked header in portrait and a side-by-side header in
+ * landscape, and switch between the two as they are turned. Other devices always use the
+ * side-by-side header.
  */
 using WeldaNex;
 using PritaVia.Base;
@@ -22,8 +24,9 @@
 		}
 
 		/// <summary>
-		/// On phones, the pending notice spans both columns of row 0. Otherwise it spans rows 0 and
-		/// 1 in column 0, with the balance labels in column 1.
+		/// Builds the toolbar and the body. The header labels are created here but placed by
+		/// ArrangeHeader(), which runs once at the end and, on phones, again whenever the page
+		/// changes between portrait and landscape.
 		/// </summary>
 		private void InitializeComponent() {
 			bool isPhone=(Device.Idiom==TargetIdiom.Phone);
@@ -47,8 +50,9 @@
 			Grid grid=new Grid();
 			grid.Padding=isPhone ? new Thickness(3,0) : new Thickness(15,0);
 			grid.HorizontalOptions=LayoutOptions.FillAndExpand;
-			grid.RowDefinitions.Add(new RowDefinition { Height=new GridLength(isPhone ? 8 : 5,GridUnitType.Star) });
-			grid.RowDefinitions.Add(new RowDefinition { Height=new GridLength(isPhone ? 10 : 5,GridUnitType.Star) });
+			//The first two rows hold the header. ArrangeHeader() sets their heights.
+			grid.RowDefinitions.Add(new RowDefinition());
+			grid.RowDefinitions.Add(new RowDefinition());
 			grid.RowDefinitions.Add(new RowDefinition { Height=new GridLength(3) });
 			grid.RowDefinitions.Add(new RowDefinition { Height=new GridLength(90,GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(50,GridUnitType.Star) });
@@ -56,10 +60,6 @@
 			double fontSizeMedium=Device.GetNamedSize(NamedSize.Medium,typeof(Label));
 			//Pending payment notice
 			Label labelPending=new Label();
-			Grid.SetRow(labelPending,0);
-			Grid.SetColumn(labelPending,0);
-			Grid.SetRowSpan(labelPending,isPhone ? 1 : 2);
-			Grid.SetColumnSpan(labelPending,isPhone ? 2 : 1);
 			labelPending.Text="* Payment Pending - May Not Be Reflected in Balance";
 			labelPending.FontSize=fontSizeMedium;
 			labelPending.SetDynamicResource(Label.TextColorProperty,"colorLabelDark");
@@ -69,23 +69,15 @@
 			grid.Children.Add(labelPending);
 			//Statement balance
 			Label labelStatementBalance=new Label();
-			Grid.SetRow(labelStatementBalance,isPhone ? 1 : 0);
-			Grid.SetColumn(labelStatementBalance,isPhone ? 0 : 1);
-			Grid.SetColumnSpan(labelStatementBalance,1);
 			labelStatementBalance.SetBinding(Label.TextProperty,new Binding("StatementBalance",stringFormat:"Last Statement Balance: {0:C}"));
 			labelStatementBalance.FontSize=fontSizeMedium;
 			labelStatementBalance.SetDynamicResource(Label.TextColorProperty,"colorLabelDark");
-			labelStatementBalance.HorizontalTextAlignment=isPhone ? TextAlignment.Start : TextAlignment.End;
 			grid.Children.Add(labelStatementBalance);
 			//Payments since last statement
 			Label labelPaymentsSince=new Label();
-			Grid.SetRow(labelPaymentsSince,1);
-			Grid.SetColumn(labelPaymentsSince,1);
-			Grid.SetColumnSpan(labelPaymentsSince,1);
 			labelPaymentsSince.SetBinding(Label.TextProperty,new Binding("PaymentAmtSinceLastStatement",stringFormat:"Payments Since Last Statement: {0:C}"));
 			labelPaymentsSince.FontSize=fontSizeMedium;
 			labelPaymentsSince.SetDynamicResource(Label.TextColorProperty,"colorLabelDark");
-			labelPaymentsSince.HorizontalTextAlignment=isPhone ? TextAlignment.Start : TextAlignment.End;
 			grid.Children.Add(labelPaymentsSince);
 			//Separator
 			BoxView boxViewSeparator=new BoxView();
@@ -106,7 +98,51 @@
 			scrollView.Content=selectableStackLayout;
 			grid.Children.Add(scrollView);
 			contentView.Content=grid;
+			//Header arrangement. The page has no size yet, so phones start out stacked.
+			bool isStacked=isPhone;
+			ArrangeHeader(grid,labelPending,labelStatementBalance,labelPaymentsSince,isPhone,isStacked);
+			if(isPhone) {
+				SizeChanged+=(sender,e) => {
+					if(Width<=0 || Height<=0) {
+						return;
+					}
+					bool isPortrait=(Width<=Height);
+					if(isPortrait==isStacked) {
+						return;//Already arranged for this shape.
+					}
+					isStacked=isPortrait;
+					ArrangeHeader(grid,labelPending,labelStatementBalance,labelPaymentsSince,isPhone,isStacked);
+				};
+			}
 			SetValue(PageBase.BodyProperty,contentView);
+		}
+
+		/// <summary>
+		/// Places the header labels and sizes the two header rows. When stacked, the pending notice
+		/// spans both columns of row 0 and the balance labels share row 1. Otherwise the notice spans
+		/// rows 0 and 1 in column 0, with the balance labels in column 1.
+		/// </summary>
+		private void ArrangeHeader(Grid grid,Label labelPending,Label labelStatementBalance,Label labelPaymentsSince,bool isPhone,bool isStacked) {
+			GridLength heightTop=new GridLength(isStacked ? 8 : 5,GridUnitType.Star);
+			GridLength heightBottom=new GridLength(isStacked ? 10 : 5,GridUnitType.Star);
+			if(isPhone && !isStacked) {
+				//A share of such a short page is too small for the text, so the labels decide the height.
+				heightTop=GridLength.Auto;
+				heightBottom=GridLength.Auto;
+			}
+			grid.RowDefinitions[0].Height=heightTop;
+			grid.RowDefinitions[1].Height=heightBottom;
+			Grid.SetRow(labelPending,0);
+			Grid.SetColumn(labelPending,0);
+			Grid.SetRowSpan(labelPending,isStacked ? 1 : 2);
+			Grid.SetColumnSpan(labelPending,isStacked ? 2 : 1);
+			Grid.SetRow(labelStatementBalance,isStacked ? 1 : 0);
+			Grid.SetColumn(labelStatementBalance,isStacked ? 0 : 1);
+			Grid.SetRow(labelPaymentsSince,1);
+			Grid.SetColumn(labelPaymentsSince,1);
+			TextAlignment balanceAlignment=isStacked ? TextAlignment.Start : TextAlignment.End;
+			labelStatementBalance.HorizontalTextAlignment=balanceAlignment;
+			labelPaymentsSince.HorizontalTextAlignment=balanceAlignment;
 		}
 
 		#region DataTemplates
